The sign-in tests never show a player coming back to an account by typing both its name and its password. The only logins on the form retype the password over a name left there earlier, a single account exists at a time, and a guest who links an account is never seen signing in with it.

Cover returning players: two accounts on one device, each opened only by its own password; a name nobody registered; a linked guest account signed into later; and a guest refused a name that is already taken. Existing checks must stay as they are.

The sign-in form test does two logins, and both type only into lblPass: once with "sai", once with "matkhau9". Neither types into lblId, so the name is whatever the form already holds. That is a fair check of the password, but it says nothing about the name being read, looked up, or matched to its own password. A returning player normally fills in both fields, and that path has no case.

The weakness is concrete. Suppose login compared the typed password with the most recently registered account and ignored the name. With one account, "sai" is still refused and "matkhau9" still opens tieudao, so the present assertions pass. With a second account lacdao registered afterwards under matkhau8, typing tieudao and matkhau9 would be refused, and the new case would fail on the missing "lblNameTaiKhoan: tieudao". Two accounts are the smallest setup that ties a name to a password.

The guest path has a similar gap. The test links khachlienket with matkhau7 and checks that the account panel shows the new name, then goes on to the phone steps and finishes with the RegFastAcount flag. Nothing shows that the password given while linking is one the player can use later. Being able to return is the whole point of linking a guest account, so the test ought to end by leaving the account and signing in with what was typed.

To write these cases I need script lines for a login with both fields. Register already builds the same shape: type lblId, type lblPass, call a LoginControls method, wait one step. Only the method name differs for a login. I put the shape into one private helper, Submit, and let Register and a new SignIn choose regAcount or login. Copying the array into a second method would be shorter to begin with, but then the field names would live in two places.

The linking step in the guest test spells out the same four lines by hand, with a different path in front of the fields. I give Register an optional form path whose default is Login, so the calls that pass two arguments keep their meaning. Register("tieudao", "matkhau9") still yields "type SdkControls/obLogin(Clone)/lblId tieudao", the matching lblPass line, "call LoginControls.regAcount" and "wait 1", in that order.

For the link form, Register("khachlienket", "matkhau7", LinkForm) yields "type SdkControls/obLienkettaikhoan(Clone)/lblId khachlienket", then the lblPass line with matkhau7, then the same regAcount call and wait. Those are the strings the guest test passes today, so that step drives the program exactly as before and the assertion on linked is untouched. The gain is that a second guest case can use the form without another handwritten copy.

Returning always means leaving the account panel first, which takes handleDoitaikhoan in a Run of its own before the form is filled. I wrap that pair in SwitchTo, which hands back only the output of the sign-in attempt. That matters for the assertions: a name shown while the old panel is being left cannot be mistaken for the result of the new login. After a refusal no account panel should be open, so the retry there uses SignIn directly rather than SwitchTo.

The guest cases sit in a separate class, so Login, Register and SwitchTo become internal instead of private. I considered a shared base class or a helper file, but the need is one class borrowing a few static members from its neighbour, and qualifying them with StartTests keeps it obvious where they come from. SignIn is internal too, for consistency, while Submit stays private because nobody outside should pick the method name by hand.

The two-account case registers tieudao and lacdao, returns to tieudao with matkhau9, then tries lacdao with that same matkhau9. The last attempt is the sharp one: the password is valid on this server, only for somebody else. A check that merely asks whether any account has this password would let it through, whereas the test expects "Tài khoản hoặc mật khẩu không đúng". Then lacdao with matkhau8 must succeed.

I let that case carry on into the game, because an account panel with the right name is only halfway for a returning player. It calls vaogame, waits three steps and looks for the player's name and level labels on the home HUD. I leave the values out of those two assertions: this case is about getting in by way of a login rather than a fresh registration, and it should not depend on which player the test data gives to a second account.

In the form test I add a name that was never registered, "chuadangky", with a password that does belong to tieudao. I expect the same text as for a wrong password, since that message speaks of the account or the password being incorrect. That the server gives this answer for an unknown name is my inference from the wording and still has to be checked by running it. Straight afterwards tieudao signs in with both fields typed, which shows that a refused name does not linger in lblId.

A guest can also pick a name that somebody else owns, and linking is where that would do harm. The new guest case first registers tieudao, leaves it, starts a guest and tries to link as tieudao with khac1234. It expects "Tài khoản đã được sử dụng" and expects isRegFastAccount to remain true, since the player is still an unlinked guest. The link form calls the same regAcount method, so the same refusal text is probably what it shows.

After that refusal the guest links the free name khachmoi, which pins down that a taken name is not a dead end. This relies on the link form staying open after a refusal, which I consider likely but have to confirm when the case runs. The final step signs in as tieudao with matkhau9. If the refused link had quietly replaced the owner's password with khac1234, the message alone would not reveal it, but this login would.

Every existing assertion stays, and the new steps in the existing tests come after the checks already there or replace lines with identical ones. In the guest test the return visit sits after the RegFastAcount check, so it cannot influence the flag being read. I do not assert the phone status again after the return, because whether it is loaded afresh at login is a separate question that deserves its own case.

@@ -6,16 +6,37 @@
 
 public class StartTests
 {
-    const string Login = "SdkControls/obLogin(Clone)/";
+    internal const string Login = "SdkControls/obLogin(Clone)/";
 
     /// <summary>
-    /// Builds the script lines that register an account on the sign-in form: type the name into
-    /// lblId, the password into lblPass, call regAcount, then wait one step, so each use passes all
-    /// four to Run at once.
+    /// Builds the script lines that register an account: type the name into lblId, the password
+    /// into lblPass, call regAcount, then wait one step, so each use passes all four to Run at
+    /// once. The sign-in form is filled unless the path of another form with the same two fields
+    /// is given, ending with a slash.
     /// </summary>
-    static string[] Register(string name, string password)
-    {
-        return new[] { "type " + Login + "lblId " + name, "type " + Login + "lblPass " + password, "call LoginControls.regAcount", "wait 1" };
+    internal static string[] Register(string name, string password, string form = Login)
+    {
+        return Submit(form, name, password, "regAcount");
+    }
+
+    /// <summary>Builds the script lines that sign in to an existing account on the sign-in form,
+    /// typing both the name and the password.</summary>
+    internal static string[] SignIn(string name, string password)
+    {
+        return Submit(Login, name, password, "login");
+    }
+
+    /// <summary>Leaves the account panel for the sign-in form and signs in there; what that
+    /// attempt showed.</summary>
+    internal static string SwitchTo(Harness h, string name, string password)
+    {
+        h.Run("call TaiKhoanControls.handleDoitaikhoan");
+        return h.Run(SignIn(name, password));
+    }
+
+    static string[] Submit(string form, string name, string password, string method)
+    {
+        return new[] { "type " + form + "lblId " + name, "type " + form + "lblPass " + password, "call LoginControls." + method, "wait 1" };
     }
 
     [Fact]
@@ -40,6 +61,29 @@
             Assert.Contains("HudController/LblSilver: 125,400", home);
             Assert.Contains("HudController/LblCoin: 350", home);
             Assert.False(string.IsNullOrEmpty(ServerManager.token));
+        }
+    }
+
+    [Fact]
+    public void TwoAccountsOnOneDevice_EachOpensWithItsOwnPassword()
+    {
+        using (var h = new Harness())
+        {
+            h.Run("wait 3");
+            h.Run(Register("tieudao", "matkhau9"));
+            h.Run("call TaiKhoanControls.handleDoitaikhoan");
+            Assert.Contains("lblNameTaiKhoan: lacdao", h.Run(Register("lacdao", "matkhau8")));
+
+            // The older account is still reachable after a newer one was registered.
+            Assert.Contains("lblNameTaiKhoan: tieudao", SwitchTo(h, "tieudao", "matkhau9"));
+            // matkhau9 is a valid password, but it belongs to the other account.
+            Assert.Contains("Tài khoản hoặc mật khẩu không đúng", SwitchTo(h, "lacdao", "matkhau9"));
+            Assert.Contains("lblNameTaiKhoan: lacdao", h.Run(SignIn("lacdao", "matkhau8")));
+
+            // An account opened by signing in enters the game like a newly registered one.
+            string home = h.Run("call TaiKhoanControls.vaogame", "wait 3");
+            Assert.Contains("HudController/HudAvatar/LblName: ", home);
+            Assert.Contains("HudController/HudAvatar/LblLevel: ", home);
         }
     }
 
@@ -64,6 +108,10 @@
             Assert.Contains("Tài khoản hoặc mật khẩu không đúng", wrong);
             string right = h.Run("type " + Login + "lblPass matkhau9", "call LoginControls.login", "wait 1");
             Assert.Contains("lblNameTaiKhoan: tieudao", right);
+            // A name nobody registered is refused even with a password that some account has, and
+            // the form then accepts the right name typed over it.
+            Assert.Contains("Tài khoản hoặc mật khẩu không đúng", SwitchTo(h, "chuadangky", "matkhau9"));
+            Assert.Contains("lblNameTaiKhoan: tieudao", h.Run(SignIn("tieudao", "matkhau9")));
         }
     }
 
@@ -127,6 +175,29 @@
 
 public class SignInPathTests
 {
+    const string LinkForm = "SdkControls/obLienkettaikhoan(Clone)/";
+
+    [Fact]
+    public void Guest_CannotLinkANameThatIsTaken()
+    {
+        using (var h = new Harness())
+        {
+            h.Run("wait 3");
+            h.Run(StartTests.Register("tieudao", "matkhau9"));
+            h.Run("call TaiKhoanControls.handleDoitaikhoan");
+            Assert.Contains("lblNameTaiKhoan: guest_", h.Run("call LoginControls.fastlogin", "wait 1"));
+
+            h.Run("call TaiKhoanControls.baovetaikhoan");
+            Assert.Contains("Tài khoản đã được sử dụng", h.Run(StartTests.Register("tieudao", "khac1234", LinkForm)));
+            // The player is still a guest, and can link a free name on the same form.
+            Assert.True(SdkControls.It.isRegFastAccount);
+            Assert.Contains("lblNameTaiKhoan: khachmoi", h.Run(StartTests.Register("khachmoi", "matkhau7", LinkForm)));
+
+            // The refused attempt has not replaced the password of the account's owner.
+            Assert.Contains("lblNameTaiKhoan: tieudao", StartTests.SwitchTo(h, "tieudao", "matkhau9"));
+        }
+    }
+
     [Fact]
     public void Guest_LinksAnAccountThenProtectsItByPhone()
     {
@@ -137,8 +208,7 @@
             Assert.True(SdkControls.It.isRegFastAccount);
 
             h.Run("call TaiKhoanControls.baovetaikhoan");
-            string linked = h.Run("type SdkControls/obLienkettaikhoan(Clone)/lblId khachlienket",
-                "type SdkControls/obLienkettaikhoan(Clone)/lblPass matkhau7", "call LoginControls.regAcount", "wait 1");
+            string linked = h.Run(StartTests.Register("khachlienket", "matkhau7", LinkForm));
             Assert.Contains("lblNameTaiKhoan: khachlienket", linked);
 
             h.Run("call TaiKhoanControls.baovetaikhoan", "type SdkControls/obNhapSdt(Clone)/lblsdt 0912345678",
@@ -159,6 +229,10 @@
             // Once the guest account is linked and protected, the saved RegFastAcount flag reads
             // "false".
             Assert.Equal("false", PlayerPrefs.GetString("RegFastAcount"));
+
+            // The name and password given while linking open the account from the sign-in form.
+            string back = StartTests.SwitchTo(h, "khachlienket", "matkhau7");
+            Assert.Contains("lblNameTaiKhoan: khachlienket", back);
         }
     }
 
